The lobby tests try only one combination of choices: the last grade option, stage 1 and level 0. A grade prompt that always gave grade 6, or a level button that always entered level 0, would still pass. Nothing checks that a player who closes the pickers and chooses another stage enters the later choice, or that the grade prompt works again after a return to the title. Please cover all four grades, a spread of stages and levels, a changed stage choice, and a second grade choice. Keep every existing check; the game itself should not change.

The first test walks the whole way from the title through the grade prompt into a stage, but it does so with one set of values. It selects option 3 of the grade dropdown, expects the log text for grade 6 and a stored grade of 6, then clicks Stage1 and Level0 and expects the pair (1, 0). The summary above it states a general rule, dropdown index plus 3, and a general result, that the stage scene is entered with the chosen indexes. One sample cannot hold up either statement.

Two plausible faults show the gap. Suppose the confirm button stored 6 whatever the dropdown says. The present lines select option 3, expect 6, get 6 and pass. Suppose instead every level button entered level 0. The present lines click Level0, expect (1, 0), get (1, 0) and pass again. Zero is a particularly weak choice for the level, because it is also what an index that was never set would hold.

With several cases both faults come out. The case with option 0 expects grade 3, so a prompt stuck on 6 fails on the log text and would fail on the stored value too. The same case picks stage 0 and level 4, so a button stuck on level 0 yields (0, 0) where (0, 4) is expected. The existing combination remains as the last case, option 3 with grade 6, stage 1 and level 0, so nothing that is pinned today is lost.

I turn the existing test into a theory instead of looping inside it. Each case has to begin at the title with Game.Start, because the grade prompt belongs to that path, and a loop would have to restart the game by hand and would stop at the first bad grade. With separate cases a failure names the values that broke. This does mean the one test is reported as four, which anyone reading the results will notice.

The expected grade is its own argument next to the dropdown index. I could compute it as index plus 3 in the body, but that would repeat the rule under test in the test itself. Written out, the rows read as a small table: 0 gives 3, 1 gives 4, 2 gives 5, 3 gives 6. Options 0 to 2 must exist if option 3 can be selected, so the grade side needs no guess about the dropdown's length. The log text is built from the expected grade, and for 6 it is exactly the string checked now.

The check that Level4 is shown after picking a stage is also narrower than it could be. It says that the last of the buttons appears but nothing about the ones before it. I check Level0 to Level4 in a short loop, which contains the old check and adds the four others. The button path is then needed in several places, so a small function that returns it from a level number keeps those strings in one spot.

The second gap is the changed mind. The first test goes straight from a stage to a level, so it cannot tell whether an earlier stage choice lingers. Picking a stage probably writes the current stage before any level is chosen, which is just the sort of state that could leak into a later entry. A separate theory picks a first stage, closes the level picker and the stage picker, opens the stage picker again, picks a second stage and enters a level there.

For the case 3, 5, 2 the result has to be (5, 2) in DtInGameScene. If the first choice stuck, the pair would be (3, 2) and the test fails. The other case goes downward, from stage 4 to stage 0 with level 3, so that code keeping the larger index, or treating 0 as not chosen, is caught as well. I also check the stage index between the second stage click and the level click, which separates a fault in the stage button from one in the level button.

Between the two choices the test must show that closing enters nothing. I do not want to write the lobby scene's name as a literal, as I would be guessing at it. Instead I keep JScene.Current.Name as it is right after Play.Lobby and compare it after both closes, and I check that Canvas/Lobby is still shown. After the reopening, the level buttons must be hidden until a stage is picked, the same expectation the first test has on its first opening.

The third gap is at the end of the title test. It logs in again and checks that the grade prompt is shown, then stops. A prompt that appears but whose confirm button no longer works on the second visit would pass. I carry on: select option 2, confirm, expect a stored grade of 5 and the prompt hidden. This stays in the same test because it needs precisely the state that test has built, and its summary then says that the new choice is taken.

Both entry tests end in the same two facts, the stage and level pair and the scene name. I put these into one shared assertion so that they cannot drift apart. It takes only the two expected numbers and reads the static state the first test reads already. The wait and the check that the in-game canvas replaces the lobby stay in the first test, where they now run for every case; repeating them in the other theory would cost time and say nothing about the choice.

What I still have to check is that every stage and level in the rows can really be entered from a fresh lobby, with no lock on the later ones and with stage data behind them. It is probably so, as the pickers offer them, but a failure there would be a finding about the game and no reason to fall back to stage 1. The same goes for the stage picker opening a second time after being closed. Everything here drives the game through the commands the tests already use, so no game code has to change.

@@ -11,29 +11,43 @@
 	public class LobbyTests
 	{
 		const string Main = "Canvas/Lobby/Main/", Levels = "Canvas/Lobby/StageSelect/Levels/";
+		const string Stages = "Canvas/Lobby/StageSelect/Stages/";
 
-		/// <summary>The grade prompt sets dropdown index + 3 and hides; a stage and level then enter the stage scene with those indexes.</summary>
-		[Fact]
-		public void GradeThenStageAndLevelEnterTheStage()
+		static string LevelButton(int level) => $"{Levels}ButtonsRoot/Level{level}";
+
+		/// <summary>The stage scene is the current one and holds the picked stage and level.</summary>
+		static void AssertEntered(int stage, int level)
+		{
+			Assert.Equal((stage, level), (DtDataCenter.CurrentStage.StageIndex, DtDataCenter.CurrentStage.StageLevelIndex));
+			Assert.Equal("DtInGameScene", JScene.Current.Name);
+		}
+
+		/// <summary>The grade prompt sets dropdown index + 3 for every grade and hides; a stage and level then enter the stage scene with those indexes.</summary>
+		[Theory]
+		[InlineData(0, 3, 0, 4)]
+		[InlineData(1, 4, 2, 1)]
+		[InlineData(2, 5, 5, 3)]
+		[InlineData(3, 6, 1, 0)]
+		public void GradeThenStageAndLevelEnterTheStage(int gradeIndex, int grade, int stage, int level)
 		{
 			var game = Game.Start();
 			game.Ok("click Canvas/Logo/Main/OpenLogIn");
 			game.Ok("click Canvas/Logo/LogIn/LogIn/OpenGuestLogIn");
 			game.Ok("click Canvas/Logo/LogIn/GuestLogIn/Enter");
 			Assert.True(game.Shown(Main + "SelectGrade"));
-			game.Ok($"select {Main}SelectGrade/Grade 3");
-			Assert.Contains("학년 선택 : 6학년", Play.Log(() => game.Ok($"click {Main}SelectGrade/Confirm")));
-			Assert.Equal(6, DtRoot.Instance.UserData.Grade);
+			game.Ok($"select {Main}SelectGrade/Grade {gradeIndex}");
+			Assert.Contains($"학년 선택 : {grade}학년", Play.Log(() => game.Ok($"click {Main}SelectGrade/Confirm")));
+			Assert.Equal(grade, DtRoot.Instance.UserData.Grade);
 			Assert.False(game.Shown(Main + "SelectGrade"));
 
 			game.Ok($"click {Main}OpenStageSelect");
 			Assert.False(game.Shown(Levels + "ButtonsRoot"));
-			game.Ok("click Canvas/Lobby/StageSelect/Stages/Stage1");
-			Assert.True(game.Shown(Levels + "ButtonsRoot/Level4"));
-			game.Ok($"click {Levels}ButtonsRoot/Level0");
+			game.Ok($"click {Stages}Stage{stage}");
+			for (int i = 0; i < 5; i++)
+				Assert.True(game.Shown(LevelButton(i)));
+			game.Ok($"click {LevelButton(level)}");
 
-			Assert.Equal((1, 0), (DtDataCenter.CurrentStage.StageIndex, DtDataCenter.CurrentStage.StageLevelIndex));
-			Assert.Equal("DtInGameScene", JScene.Current.Name);
+			AssertEntered(stage, level);
 			game.Ok("wait 3");
 			Assert.False(game.Shown("Canvas/Lobby"));
 			Assert.True(game.Shown("Canvas/InGame"));
@@ -69,6 +83,29 @@
 			Assert.False(game.Shown("Canvas/Lobby/StageSelect/Stages/Stage0"));
 		}
 
+		/// <summary>Closing the pickers enters nothing and stays in the lobby; the stage picked afterwards is the one entered, not the first.</summary>
+		[Theory]
+		[InlineData(3, 5, 2)]
+		[InlineData(4, 0, 3)]
+		public void StagePickedAfterClosingIsTheOneEntered(int first, int second, int level)
+		{
+			var game = Play.Lobby();
+			string lobby = JScene.Current.Name;
+			game.Ok($"click {Main}OpenStageSelect");
+			game.Ok($"click {Stages}Stage{first}");
+			game.Ok($"click {Levels}Close");
+			game.Ok($"click {Stages}Close");
+			Assert.Equal(lobby, JScene.Current.Name);
+			Assert.True(game.Shown("Canvas/Lobby"));
+
+			game.Ok($"click {Main}OpenStageSelect");
+			Assert.False(game.Shown(Levels + "ButtonsRoot"));
+			game.Ok($"click {Stages}Stage{second}");
+			Assert.Equal(second, DtDataCenter.CurrentStage.StageIndex);
+			game.Ok($"click {LevelButton(level)}");
+			AssertEntered(second, level);
+		}
+
 		/// <summary>Rank and my info open the temporary popup, and its close hides it.</summary>
 		[Fact]
 		public void RankAndMyInfoShowTheTempPopup()
@@ -84,7 +121,7 @@
 			Assert.False(game.Shown("Canvas/Lobby/PopupTemp"));
 		}
 
-		/// <summary>Back to the title resets the grade, shows the title and closes the lobby; the next lobby visit asks for the grade again.</summary>
+		/// <summary>Back to the title resets the grade, shows the title and closes the lobby; the next lobby visit asks for the grade again and takes the new choice.</summary>
 		[Fact]
 		public void BackToTitleResetsTheGrade()
 		{
@@ -102,6 +139,10 @@
 			game.Ok("click Canvas/Logo/Main/OpenLogIn");
 			game.Ok("click Canvas/Logo/LogIn/LogIn/Enter");
 			Assert.True(game.Shown(Main + "SelectGrade"));
+			game.Ok($"select {Main}SelectGrade/Grade 2");
+			game.Ok($"click {Main}SelectGrade/Confirm");
+			Assert.Equal(5, DtRoot.Instance.UserData.Grade);
+			Assert.False(game.Shown(Main + "SelectGrade"));
 		}
 
 		/// <summary>The lobby's exit opens a blank page (the web build's way out) and leaves the game running.</summary>
